The dialog that asks for a replacement cost code or category can be confirmed with OK while its box is blank. The item or add-on then gets an empty code, and with "Replace all instances" ticked the empty code is recorded for later uses too. Picking an entry from the list that holds only spaces also wipes whatever was in the box.

OK should be available only while the box holds a real value, and the user should see why it is not. A blank list entry should leave the box alone. Cancel and every non-blank value should work as before.

The dialog exists to swap a rejected code for a usable one, yet nothing in it insists that a replacement is present. The OK button carries DialogResult.OK and closes the form whatever the box contains, and the comment above it says as much. NewValue then trims the box text on read, so a cleared box and a box of spaces both reach the caller as an empty string.

That matters because callers take the answer at face value. The category check assigns NewValue to info.JobCostCategory, the cost code checks assign it to info.JobCostPhase, and when ReplaceAllInstances is set they also put NewValue into ValidationMap against the old value. One careless OK can therefore turn a wrong code into a missing one, not just for the current item but probably for every later item that shares the rejected value.

There is a second route to the same state, through the list. The handler tests the length of GetSelectedItem() first and trims afterwards. An entry of three spaces has length 3, passes the test, and is then trimmed to nothing as it goes into the box. Say the box holds "0100": choosing that entry empties it, and OK then yields "". If I trim first and test the result, the same choice leaves "0100" in place. An entry of " 0200 " gives "0200" under either order, so ordinary choices are unaffected. A zero-length entry is ignored today, and treating a whitespace-only one the same way is the consistent reading.

For OK itself I prefer to tie the button's Enabled state to the box rather than let the click through and object afterwards. A click handler would have to reset DialogResult to keep the form open and then raise a message box on top of a dialog that is already modal. Rejecting the blank in each caller would repeat one rule in several checks and still leave the user with a closed dialog. The form owns the input, so the rule belongs here. Disabling also covers the Enter key: the button is the form's AcceptButton, and a disabled button does not respond to PerformClick.

A greyed-out OK with no explanation would be a poor trade, so I want a short line of text beside it while the box is blank. There is room: OK starts at x = 232 and the check box above ends at y = 100, so a label from x = 12, 214 wide, stops at 226 and clears both. Its wording goes through ReplaceDescriptions with the term the constructor already picked, so it names the cost code or the category as appropriate instead of saying something generic.

The condition should be the value the caller will actually receive, so I test NewValue.Length rather than the raw text. If the button looked at the untrimmed text, a box of spaces would enable OK and still hand back an empty string, which is the very gap I am closing. TextChanged is the right trigger because it fires for typing, pasting and assignment from the list handler alike. The box is prefilled with the rejected value before the handler is attached, so the state also has to be worked out once in the constructor. If the rejected value is itself blank, the dialog opens with OK disabled and the hint showing.

I deliberately do not refuse a value equal to the rejected one. The user may have set up the code in the job in the meantime and want to retry it, and whether a code is acceptable is for the validation checks to decide. The dialog only needs to guarantee that there is something to check. Cancel keeps its DialogResult and stays available throughout, so a user with no replacement to offer can still leave.

To make this work the OK button and the hint have to become fields, since a method outside the constructor updates them. The public surface stays the same: the same constructor, and NewValue and ReplaceAllInstances with the same types. What a caller can notice is that an OK result now always comes with a non-empty NewValue. The file's opening comment and the summary on NewValue should state that guarantee, and the two comments describing the old gaps have to go because they would no longer be true.

Tests should pin down the button state for a prefilled "0100" (enabled), for "" and "   " (disabled), and for going back to a real value after clearing (enabled again). The list handler deserves a case with a whitespace-only entry that leaves the box text alone, and one with " 0200 " that fills in "0200". The hint is best checked on a shown form, because a control's Visible property reads false while its parent is hidden. NewValue should still return "0100" for "  0100 ".

@@ -1,8 +1,8 @@
 /*
  * Modal dialog that asks for a replacement cost code or category. It is prefilled with the
  * rejected value, and its List button can fill it from CostCodeCategoryListDlg. The caller reads
- * NewValue and ReplaceAllInstances after OK. The dialog's screen position is bound to a user
- * setting.
+ * NewValue and ReplaceAllInstances after OK. OK is disabled while the box is blank, so NewValue
+ * is never empty then. The dialog's screen position is bound to a user setting.
  */
 using System.Drawing;
 using System.Globalization;
@@ -22,6 +22,8 @@
     {
         private readonly TextBox _valueBox = new TextBox();
         private readonly CheckBox _replaceAllBox = new CheckBox();
+        private readonly Button _okButton = new Button();
+        private readonly Label _valueRequiredLabel = new Label();
 
         /// <summary>Creates the dialog for a value of an item or add-on.</summary>
         public FixCostCodeCategory(DialogType dialogType, ValidationDataAccessor dataAccessor, string currentValue, BaseValidationInfo info)
@@ -50,29 +52,41 @@
                 // chosen.
                 using (CostCodeCategoryListDlg list = new CostCodeCategoryListDlg(dialogType, dataAccessor, info))
                 {
-                    // An item must be non-empty before it is trimmed, so a whitespace-only item
-                    // still replaces the box text, with an empty string.
-                    if (list.ShowDialog(this) == DialogResult.OK && list.GetSelectedItem().Length > 0)
+                    if (list.ShowDialog(this) == DialogResult.OK)
                     {
-                        _valueBox.Text = list.GetSelectedItem().Trim();
+                        // Trimmed before the test, so a whitespace-only item counts as no choice
+                        // and leaves the box text as it is.
+                        string selectedItem = list.GetSelectedItem().Trim();
+                        if (selectedItem.Length > 0)
+                        {
+                            _valueBox.Text = selectedItem;
+                        }
                     }
                 }
             };
             _replaceAllBox.Text = "Replace all instances";
             _replaceAllBox.SetBounds(12, 80, 376, 20);
-            // OK closes with DialogResult.OK without checking the text, so the caller can receive
-            // an empty NewValue.
-            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(232, 115, 75, 23) };
+            // The hint fills the space left of OK and shows only while OK is disabled.
+            _valueRequiredLabel.Text = formattingService.ReplaceDescriptions(string.Format(CultureInfo.CurrentCulture, "Enter the {0} to continue.", term));
+            _valueRequiredLabel.TextAlign = ContentAlignment.MiddleLeft;
+            _valueRequiredLabel.SetBounds(12, 111, 214, 30);
+            _okButton.Text = "OK";
+            _okButton.DialogResult = DialogResult.OK;
+            _okButton.SetBounds(232, 115, 75, 23);
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(313, 115, 75, 23) };
-            Controls.AddRange(new Control[] { label, _valueBox, listButton, _replaceAllBox, ok, cancel });
-            AcceptButton = ok;
+            Controls.AddRange(new Control[] { label, _valueBox, listButton, _replaceAllBox, _okButton, cancel, _valueRequiredLabel });
+            AcceptButton = _okButton;
             CancelButton = cancel;
+            // TextChanged covers typed text and list choices alike. The box is prefilled before
+            // the handler is attached, so the first state is set by a direct call.
+            _valueBox.TextChanged += (sender, e) => UpdateOkState();
+            UpdateOkState();
             // Two-way binding with OnPropertyChanged: the setting supplies the dialog's Location,
             // and each move of the dialog writes the new position back to the setting.
             DataBindings.Add(new Binding("Location", Properties.Settings.Default, "LastLocation_FixCostCodeCategory", true, DataSourceUpdateMode.OnPropertyChanged));
         }
 
-        /// <summary>The value entered.</summary>
+        /// <summary>The value entered; never empty after the dialog was closed with OK.</summary>
         public string NewValue
         {
             // Trimmed on every read, so "  0100 " comes back as "0100".
@@ -84,5 +98,14 @@
         {
             get { return _replaceAllBox.Checked; }
         }
+
+        /// <summary>Enables OK only while there is a value to return, and shows the hint otherwise.</summary>
+        private void UpdateOkState()
+        {
+            // Tests the trimmed value the caller would get, so spaces alone do not enable OK.
+            bool hasValue = NewValue.Length > 0;
+            _okButton.Enabled = hasValue;
+            _valueRequiredLabel.Visible = !hasValue;
+        }
     }
 }
